The code that moves a cell link between option buttons tests the same conditions twice and repeats the same link-writing call in opposite branches, in two methods. Simplify it so each decision and each write appears once, with links and leader marks ending up exactly as today.

When a button joins a group that already has a leader, the present lines first choose `linked_cell_to_apply` by testing `button_is_first_button && button_is_before_cur_first_button`, then test the same two flags again to decide what to write. Inside the second test, both branches end with an identical `SetLinkedRange` call on `button`. `ApplyLinkedCell` has the same awkwardness: its two branches differ only in whether `linkedCell` or null is passed. A reader has to compare long calls to find out that nothing else differs, and a later correction to one copy could easily miss the other.

I start from the current leader's range and let the newcomer's own range override it in the one branch where that matters, then write the link once after the inner branches. In `ApplyLinkedCell` the choice becomes a conditional argument. I considered having the first place call `ApplyLinkedCell`, but that rewrites every button in the group, which is more than these lines do. A wrapper around the helper calls would shorten the text yet leave the doubled conditions.

Take a leader at index 4 linked to A1 and a marked newcomer at index 2 linked to B1. Today the newcomer keeps B1 and the old leader is unmarked and cleared; the new lines give the same, and with no range of its own the newcomer still gets A1. An unmarked newcomer at 2 is marked and given A1 both ways. At index 6 the newcomer's own range is not looked up, before or after.

The newcomer's range must still be read before the old leader's link is cleared, so I keep that order. The unmarked case leaves the old leader's mark and link alone in these lines; whether it should is a separate question, and I preserve it. Tests should pin marked and unmarked newcomers on each side of the leader, a marked one without a range, and `ApplyLinkedCell` leaving only the leader linked.

@@ -219,29 +219,20 @@
                 var cur_first_button_index = getControlIndex(curFirstButton);
                 bool button_is_before_cur_first_button = controlIndex < cur_first_button_index;
                 bool button_is_first_button = button.Collection;
-                IRange linked_cell_to_apply;
-                if (button_is_first_button && button_is_before_cur_first_button)
-                {
-                    linked_cell_to_apply = FormCellLinkHelper.GetLinkedRange(button.Context, ((BaseFormControl)button).Collection) ?? cur_first_button_linked_cell_range;
-                }
-                else
-                {
-                    linked_cell_to_apply = cur_first_button_linked_cell_range;
-                }
-
+                IRange linked_cell_to_apply = cur_first_button_linked_cell_range;
                 if (button_is_before_cur_first_button)
                 {
                     if (button_is_first_button)
                     {
+                        linked_cell_to_apply = FormCellLinkHelper.GetLinkedRange(button.Context, ((BaseFormControl)button).Collection) ?? linked_cell_to_apply;
                         curFirstButton.Collection = false;
                         FormCellLinkHelper.SetLinkedRange(curFirstButton.Context, null, null);
-                        FormCellLinkHelper.SetLinkedRange(button.Context, linked_cell_to_apply, ((BaseFormControl)button).Collection.Worksheet);
                     }
                     else
                     {
                         button.Collection = true;
-                        FormCellLinkHelper.SetLinkedRange(button.Context, linked_cell_to_apply, ((BaseFormControl)button).Collection.Worksheet);
-                    }
+                    }
+                    FormCellLinkHelper.SetLinkedRange(button.Context, linked_cell_to_apply, ((BaseFormControl)button).Collection.Worksheet);
                 }
                 else if (button_is_first_button)
                 {
@@ -308,14 +299,7 @@
             {
                 var curButton = buttons[i];
                 curButton.Collection = leader == curButton;
-                if (curButton.Collection)
-                {
-                    FormCellLinkHelper.SetLinkedRange(curButton.Context, linkedCell, ((BaseFormControl)curButton).Collection.Worksheet);
-                }
-                else
-                {
-                    FormCellLinkHelper.SetLinkedRange(curButton.Context, null, ((BaseFormControl)curButton).Collection.Worksheet);
-                }
+                FormCellLinkHelper.SetLinkedRange(curButton.Context, curButton.Collection ? linkedCell : null, ((BaseFormControl)curButton).Collection.Worksheet);
             }
         }
 
